When a formula includes itself, directly or through other recipes, building the material tree fails with only "Formula loop detected." In a deep multiblend that gives no hint which recipe closes the loop. The error should also name the formulas involved, in order, from the main formula down to the repeated one.

The ancestor tracking behind this is kept by hand in several collections that must stay in step, and the product master post-processing repeats it. Rework both walks so ancestry is simple and dependable. Exception type, opening sentence, node order, child indexes and flags for valid formulas must stay as they are.

I start from the error. The build walk throws an InvalidOperationException with the fixed text "Formula loop detected." as soon as a new node's HierarchicalId is already on the ancestor path. At that moment the code knows that the material is its own ancestor, but it cannot say which formulas lie between, because parentHierarchicalIdPath is a list of plain integers. Anyone reading the message has to open every included recipe to find the one that closes the circle.

The reason lies in how the walk keeps its place. It has a stack of (material, parent node id) pairs, a list of ancestor HierarchicalIds, a stack of child counters that is one entry longer than the list, and a remembered parentNodeId starting at -1. After each pop the code compares the parent with the previous one and either truncates the list and pops the same number of counters, or appends an id and pushes a new counter. It works, but only while all four pieces agree, and none of them carries the typed id a useful message needs.

I could bolt on a fifth piece, a list of typed ids truncated in parallel with the ids. That is the smallest way to get the message, and it makes the awkward part worse. Another way is to climb from the failing node through its parents and translate each through materialTypedIdByNodeId. That would give the path, but leaves the truncate-or-append logic as it is, with a second notion of ancestry next to it.

What I prefer is to make the stack itself the ancestor path. One entry stands for one open formula: its tree node, its typed id, its list of materials and the position of the next one to hand out. The loop looks at the top entry and takes its next material. If there is none left the entry is popped, otherwise a node is added, and if that node is expandable a new entry goes on top. Everything on the stack is then by construction an ancestor of the node being added, with nothing to truncate and no counter to balance.

The order of nodes must not move, because node ids follow creation order and child indexes position the siblings. The present code pushes materials in reverse so the first listed pops first. The new code reads the list forwards and descends into an include before returning to its next sibling, which is the same pre-order. The child index becomes the position in the list, which is what the counters produce today, since each parent's counter starts at 0 and goes up by one per sibling.

Take a main formula with recipe A and ingredient B, where A includes ingredient C. Today popping A appends the root and hands out index 0, popping C appends A and hands out index 0, and popping B truncates back to the root and resumes its counter at index 1. With levels, the main level hands out A at 0, A's level opens and hands out C at 0, A's level is exhausted and popped, and the main level hands out B at 1. The nodes are A, C, B with indexes 0, 0, 1 either way.

Now take a loop: recipe 1 is the main formula, it includes recipe 2, and recipe 2 includes recipe 1 again. The second occurrence of recipe 1 is added with the root as its linked node, so it probably shares the root's HierarchicalId, which is what the present check relies on as well. Today the message is just "Formula loop detected." With the new lines, and assuming the domain type name reads Recipe, it becomes "Formula loop detected. Recipe 1 > Recipe 2 > Recipe 1". The type and the first sentence stay, so a handler that looks for the start of the text still finds it; one that compares the whole text would not, and that is the difference the task asks for.

I keep comparing HierarchicalId and do not switch the loop check to typed ids. The two are probably equivalent, but that depends on how the tree hands out ids for linked nodes, and there is no reason to let a clearer message change which formulas are accepted. The typed ids serve only the text. I build each part from DomainTypeName and Id, both of which the code around here already uses, so the message does not depend on what a ToString happens to return. A product master on the path appears as the master, because the level holds the typed id stored for its node, which is also what the formula lists.

The missing-parent check shrinks to the root. Today every change of parent looks the parent up by id and throws if it is absent. A level holds the node that the add call returned, so the only remaining lookup is the root's, and I keep the same exception and wording for it with id 0. One small shift is that this lookup now takes place even when the main formula has no materials, where the present loop never runs. The present code already uses that root straight after creating the tree, without adding it first, so it should always be there. For an empty main formula the main level is simply popped and no node is added.

Post-processing has its own copy of the truncate-or-append logic, this time on node ids. The comment above it says it relies on every parent being listed before its children, but the code needs more than that. Suppose recipes A and B sit under the root, with C under A and D under B, and the nodes arrive as A, B, C, D. Every parent precedes its children, yet at D the path goes from root, A to root, A, B, so a product master at D would also flag A as having an included master. In depth-first order, A, C, B, D, the path is right. The build adds nodes depth-first, so the wrong case probably never occurs now, but the code should not lean on more than its comment promises.

Here I record each visited node's parent in a dictionary and climb it when a master is found. For D that gives B and then the root, in both orders, and the climb stops at the root because the root has no recorded parent. It also means a path is only worked out for nodes that need one. I considered using the level stack here too, but this walk receives a finished sequence of nodes rather than lists of materials to open, so a parent lookup fits it better.

The two values kept alongside that path, isTopNode and parentTypedId, are today refreshed only when the parent changes. I compute them per node. The parent is visited before its children, so if it was a master it has already been replaced by its active product when a child asks for its typed id, just as now. The price is one more typed id lookup per node, which I accept for losing the mutable state. One detail does change on failure: the flags are now set from the nearest ancestor up to the root, not from the root down, so if a formula is missing, the exception is still a KeyNotFoundException but different ancestors may already be flagged by then.

Callers build trees through BuildTreeFromComposition and BuildTreeFromConstraints and resolve formulas through GetFormulaForNodeId, and I leave those signatures alone. The new level type and the loop check stay private, since nobody outside has a use for a half-finished walk.

Tests should pin four things. A three-level formula with a sibling after the deepest include must keep its node ids, parents and child indexes. A material that occurs twice under different parents, without being its own ancestor, must still build, because only levels that are still open count for the loop check. A direct and an indirect loop must throw InvalidOperationException with the full chain in order, starting with the main formula. And a product master under one of two sibling recipes must flag that recipe and the main formula while leaving the other recipe alone.

@@ -84,12 +84,11 @@
     }
 
     /// <summary>
-    /// Iterative pre-order walk in which an explicit stack of (material, parent node id) pairs
-    /// replaces recursion. parentHierarchicalIdPath lists the HierarchicalId of each ancestor of
-    /// the node being added. childIndexCountersStack holds one next-child index per path entry plus
-    /// the initial one, with the current parent's counter on top. Both are updated only when the
-    /// popped pair's parent differs from the previous one. Invalid recipes only set flags; a
-    /// missing parent node or a material loop throws InvalidOperationException.
+    /// Iterative pre-order walk in which a stack of open formula levels replaces recursion. Each
+    /// level holds the node of one formula and hands out that formula's materials in listed order,
+    /// so the stack is always the exact ancestor path of the node being added. Invalid recipes only
+    /// set flags; a missing root node or a material loop throws InvalidOperationException, and for
+    /// a loop the message names every formula from the main formula down to the repeated one.
     /// </summary>
     private static void DepthFirstBuildTree(
         FormulaData mainFormula,
@@ -117,65 +116,30 @@
 
 
 
-        // The value -1 differs from the root id 0 used by every first-level pair, so the first pop
-        // always takes the ancestor-path branch and registers the root on the path.
-        int parentNodeId = -1;
-        var parentHierarchicalIdPath = new List<int>();
-        var childIndexCountersStack = new Stack<int>();
-
-
-        // This extra counter sits below the one pushed when the root's HierarchicalId joins the
-        // path. The stack therefore stays one entry longer than the path, and truncating the path
-        // never empties it.
-        childIndexCountersStack.Push(0);                                                //Always create first top node
         // Only sets mainFormula.InvalidRecipeWithNoMaterials when the main formula is a recipe
-        // with no top-level materials; the walk goes on either way, with nothing to pop in that
-        // case.
+        // with no top-level materials; the walk goes on either way, and the main level then closes
+        // without adding a node.
         ValidateRecipeHasMaterials(mainFormula, mainFormula, mainLevelMaterialTypedIds.Count);                  //Validate top node being recipe and having no materials
         ValidateRecipeIsNotBlocked(mainFormula, mainFormula, hasFunctionIgnoreBlockedRecipe);                   //tfs-item 182999...
 
-        var stack = new Stack<(NorrorelTypedId typedId, int parentNodeId)>();
-
-        // Pushing in reverse makes the first listed material pop first, so siblings keep their
-        // listed order and get child indexes 0, 1, 2 and so on.
-        for (int i = mainLevelMaterialTypedIds.Count - 1; i >= 0; i--) {          //Always create first level nodes before starting depthfirst logic
-            stack.Push((mainLevelMaterialTypedIds[i], 0));
-        }
-
-        while (stack.Count > 0) {
-        
-            (var typedId, var currentParentNodeId) = stack.Pop();
+        // The main formula's level stays at the bottom of the stack for the whole walk, so the root
+        // is part of every ancestor path.
+        var rootNode = tree.TreeNodeByNodeId.GetValueForKey(0)
+            ?? throw new InvalidOperationException($"The parent {nameof(NorrorelTreeNode)} with id 0 could not be found.");
+        var openLevels = new Stack<FormulaLevel>();
+        openLevels.Push(new FormulaLevel(rootNode, mainFormulaTypedId, mainLevelMaterialTypedIds));
+
+        while (openLevels.Count > 0) {
 
             // Example: main composition [A recipe, B ingredient], with A's composition [C].
-            // Popping A (parent 0) appends the root's HierarchicalId and a fresh counter. Popping
-            // C (parent A) appends A's id and another counter. Popping B (parent 0) finds the
-            // root's id at index 0, removes the one entry after it and pops one counter, so B
-            // resumes the root's counter and gets child index 1.
-            if (currentParentNodeId != parentNodeId) {                                 //Update ancestor path
-                var parentNode = tree.TreeNodeByNodeId.GetValueForKey(currentParentNodeId) 
-                    ?? throw new InvalidOperationException($"The parent {nameof(NorrorelTreeNode)} with id {currentParentNodeId} could not be found.");
-                var parentHierarchicalId = parentNode.HierarchicalId;
-
-                // A parent already on the path means the walk has climbed back to an ancestor.
-                // Otherwise the parent must be the node added just before, because its includes
-                // were pushed last, so the path grows by one level.
-                var existingNodeIndex = parentHierarchicalIdPath.IndexOf(parentHierarchicalId);
-                if (existingNodeIndex != -1) {
-                    var removeCount = parentHierarchicalIdPath.Count - (existingNodeIndex + 1);
-                    parentHierarchicalIdPath.RemoveRange(existingNodeIndex + 1, removeCount);
-                    for (var childrenCountIndex = 0; childrenCountIndex < removeCount; childrenCountIndex++) {
-                        childIndexCountersStack.Pop();
-                    }
-                } else {
-                    parentHierarchicalIdPath.Add(parentHierarchicalId);
-                    childIndexCountersStack.Push(0);
-                }
-                parentNodeId = currentParentNodeId;
-            }
-
-            // Taking the counter off and pushing it back incremented gives each sibling under the
-            // current parent the next child index.
-            var childCounter = childIndexCountersStack.Pop();       //Counter of children nodes that generated by current node
+            // The main level hands out A with child index 0, and A opens its own level. That level
+            // hands out C with child index 0 and is then closed, so the main level is on top again
+            // and hands out B with child index 1.
+            var currentLevel = openLevels.Peek();
+            if (!currentLevel.TryTakeNextMaterial(out var typedId, out var childIndex)) {
+                openLevels.Pop();
+                continue;
+            }
 
             // Every occurrence of a material gets its own node. The list collects them in creation
             // order, so First() below is the earliest occurrence.
@@ -184,12 +148,11 @@
             NorrorelTreeNode materialNode;
             if (nodeIds.Any()) {
                 var linkedNode = tree.TreeNodeByNodeId.GetValueForKey(nodeIds.First());     //Put node into same list structure as first node where it occurs before
-                materialNode = tree.AddSingleNode(currentParentNodeId, childCounter++, linkedNode);
+                materialNode = tree.AddSingleNode(currentLevel.Node.NodeId, childIndex, linkedNode);
             } else {
-                materialNode = tree.AddSingleNode(currentParentNodeId, childCounter++);     //Put node into its own list structure since no instance of the same material yet
-            }
-
-            childIndexCountersStack.Push(childCounter);
+                materialNode = tree.AddSingleNode(currentLevel.Node.NodeId, childIndex);    //Put node into its own list structure since no instance of the same material yet
+            }
+
             materialTypedIdByNodeId.Add(materialNode.NodeId, typedId);
             nodeIds.Add(materialNode.NodeId);
 
@@ -197,23 +160,18 @@
             // Ingredients are leaves. Every other domain type, product masters and products
             // included, is expanded through the include reader and looked up in formulasByTypedId.
             if (HasIncludedMaterials(typedId)) {
-                // A material whose new node carries a HierarchicalId already on the ancestor path
-                // counts as including itself. Throwing here stops the walk before that include is
-                // expanded again.
-                if(parentHierarchicalIdPath.Contains(materialNode.HierarchicalId)) { //Not allowed to include itself in any way
-                    throw new InvalidOperationException("Formula loop detected.");
-                }
+                // Throwing here stops the walk before a formula that includes itself is expanded
+                // again.
+                ValidateNoFormulaLoop(openLevels, materialNode, typedId);           //Not allowed to include itself in any way
 
                 // The reader receives the material's own typed id, so a product master stays
                 // stored in the tree as the master; only the formula lookup inside the reader uses
                 // its active product.
                 var includedMaterials = getIncludedMaterials(typedId, mainFormula, activeProductTypedIdByProductMasterId, formulasByTypedId, hasFunctionIgnoreBlockedRecipe);
 
-                // The new node is the parent of each pushed include, so the next pop is this
-                // node's first include and extends the ancestor path by one level.
-                for (int i = includedMaterials.Count - 1; i >= 0; i--) {         //Always create multi-level nodes before starting depthfirst logic
-                    stack.Push((includedMaterials[i], parentNodeId: materialNode.NodeId));
-                }
+                // The new node becomes the current parent, so its includes are all added before the
+                // walk returns to the next sibling of this node.
+                openLevels.Push(new FormulaLevel(materialNode, typedId, includedMaterials));
             }
         }
     }
@@ -224,6 +182,52 @@
     /// </summary>
     private static bool HasIncludedMaterials(NorrorelTypedId typedId)
         => typedId.DomainTypeName != BestmixDomainType.Ingredient.Name;
+
+    /// <summary>
+    /// A material whose new node carries the HierarchicalId of an open level counts as including
+    /// itself. The message lists the open formulas from the main formula down, followed by the
+    /// repeated material, so the include that closes the loop can be found.
+    /// </summary>
+    private static void ValidateNoFormulaLoop(Stack<FormulaLevel> openLevels, NorrorelTreeNode materialNode, NorrorelTypedId typedId) {
+        if (!openLevels.Any(level => level.Node.HierarchicalId == materialNode.HierarchicalId)) {
+            return;
+        }
+
+        // A stack enumerates from the top, so it is reversed to start with the main formula.
+        var loopTypedIds = openLevels.Reverse().Select(level => level.TypedId).Append(typedId);
+        var loopPath = string.Join(" > ", loopTypedIds.Select(x => $"{x.DomainTypeName} {x.Id}"));
+
+        throw new InvalidOperationException($"Formula loop detected. {loopPath}");
+    }
+
+    /// <summary>
+    /// One formula that is being expanded by the depth-first walk: its tree node, the typed id
+    /// stored for that node, and the position of the next material to add under it.
+    /// </summary>
+    private sealed class FormulaLevel(NorrorelTreeNode node, NorrorelTypedId typedId, List<NorrorelTypedId> materialTypedIds) {
+
+        private int _nextChildIndex;
+
+        public NorrorelTreeNode Node { get; } = node;
+
+        public NorrorelTypedId TypedId { get; } = typedId;
+
+        /// <summary>
+        /// Hands out the materials in listed order, so the child index of a material is its
+        /// position in the list. Returns false once every material has been taken.
+        /// </summary>
+        public bool TryTakeNextMaterial(out NorrorelTypedId materialTypedId, out int childIndex) {
+            childIndex = _nextChildIndex;
+            if (childIndex >= materialTypedIds.Count) {
+                materialTypedId = null;
+                return false;
+            }
+
+            materialTypedId = materialTypedIds[childIndex];
+            _nextChildIndex++;
+            return true;
+        }
+    }
 
 
     /// <summary>
@@ -380,33 +384,17 @@
         // chain from ParentNodeId alone, so it relies on TreeNodesWithoutRoot listing every parent
         // before its children.
         if (mainFormula.HasIncludedMaster) {
-            // Unlike the build, this path holds node ids, starting with the root 0, so it can be
-            // handed straight to SetHasIncludedMasterFlagOnAllParents.
-            var fullNodePathStack = new List<int>();
-            int nodeId = -1;
-            // isTopNode means the current node's parent is the root, so the node is a first-level
-            // material of the main formula.
-            bool isTopNode = true;
-            NorrorelTypedId parentTypedId = null;
+            // Every visited node records its parent, so the ancestors of a node are found by
+            // climbing from it to the root, whichever nodes were visited in between.
+            var parentNodeIdByNodeId = new Dictionary<int, int>();
             foreach (var node in tree.TreeNodesWithoutRoot) {
 
-                if (node.ParentNodeId != nodeId) {                                 //Update ancestor path
-                    
-                    // Same truncate-or-append update as in the build: a parent already on the path
-                    // means a climb back to it; otherwise the path grows by that parent.
-                    var existingNodeIndex = fullNodePathStack.IndexOf(node.ParentNodeId);
-                    if (existingNodeIndex != -1) {
-                        var removeCount = fullNodePathStack.Count - (existingNodeIndex + 1);
-                        fullNodePathStack.RemoveRange(existingNodeIndex + 1, removeCount);
-                    } else {
-                        fullNodePathStack.Add(node.ParentNodeId);
-                    }
-
-                    nodeId = node.ParentNodeId;
-                    isTopNode = node.ParentNodeId == 0;
-
-                    parentTypedId = tree.GetTypedIdForNodeId(node.ParentNodeId);
-                }
+                parentNodeIdByNodeId[node.NodeId] = node.ParentNodeId;
+
+                // isTopNode means the current node's parent is the root, so the node is a
+                // first-level material of the main formula.
+                var isTopNode = node.ParentNodeId == 0;
+                var parentTypedId = tree.GetTypedIdForNodeId(node.ParentNodeId);
 
                 var typedId = tree.GetTypedIdForNodeId(node.NodeId);
 
@@ -423,10 +411,10 @@
                             .GetOrAdd(parentTypedId.Id, _ => new ConcurrentDictionary<NorrorelTypedId, NorrorelTypedId>())
                             .TryAdd(activeProductTypedId, typedId);
                     } 
-                    // The path includes the root, so the main formula and every formula above this
+                    // The climb ends with the root, so the main formula and every formula above this
                     // node get HasFixedIncludes and HasIncludedMaster. Each ancestor's typed id
                     // must be in formulasByTypedId, or GetFormulaForNodeId throws.
-                    SetHasIncludedMasterFlagOnAllParents(fullNodePathStack, tree, formulasByTypedId);
+                    SetHasIncludedMasterFlagOnAllParents(node.NodeId, parentNodeIdByNodeId, tree, formulasByTypedId);
 
                 } else if (
                     !isTopNode
@@ -441,7 +429,7 @@
                     // branch, but with false as the last argument. Its ancestors are then flagged
                     // just as for a master.
                     tree.ReplaceTypedIdForNodeId(node.NodeId, productMastertypedId, typedId, false);
-                    SetHasIncludedMasterFlagOnAllParents(fullNodePathStack, tree, formulasByTypedId);
+                    SetHasIncludedMasterFlagOnAllParents(node.NodeId, parentNodeIdByNodeId, tree, formulasByTypedId);
                 }
             }
         }
@@ -527,12 +515,24 @@
     }
 
     /// <summary>
-    /// Marks the formula behind each node id in the path, root included, with HasFixedIncludes and
-    /// HasIncludedMaster. A typed id with no formula throws KeyNotFoundException.
-    /// </summary>
-    private static void SetHasIncludedMasterFlagOnAllParents(List<int> parentNodeIds, MaterialTree tree, IDictionary<NorrorelTypedId, FormulaData> formulasByTypedId)
-        => parentNodeIds.Select(parentId => GetFormulaForNodeId(parentId, tree, formulasByTypedId))
-            .ForEach(recipe => recipe.HasFixedIncludes = recipe.HasIncludedMaster = true);
+    /// Climbs from the given node to the root and marks the formula behind each ancestor, root
+    /// included, with HasFixedIncludes and HasIncludedMaster. The node itself is not marked. A
+    /// typed id with no formula throws KeyNotFoundException.
+    /// </summary>
+    private static void SetHasIncludedMasterFlagOnAllParents(
+        int nodeId,
+        Dictionary<int, int> parentNodeIdByNodeId,
+        MaterialTree tree,
+        IDictionary<NorrorelTypedId, FormulaData> formulasByTypedId
+        ) {
+
+        // The root has no recorded parent, so the climb stops right after the root is marked.
+        while (parentNodeIdByNodeId.TryGetValue(nodeId, out var parentNodeId)) {
+            var formula = GetFormulaForNodeId(parentNodeId, tree, formulasByTypedId);
+            formula.HasFixedIncludes = formula.HasIncludedMaster = true;
+            nodeId = parentNodeId;
+        }
+    }
 
 
     //---------------------------------------------
